When a chart text record is loaded, each of Height, Width, Distance and Position spells out twice the same decision about using a raw value directly or converting it: once for what the store holds, once for a default that the object itself supplies. That makes eight copies of one rule, so a correction can easily miss one, and the real differences between the properties are hard to see. State the rule in a single place for these four values. Loaded results, fallbacks and the treatment of null defaults must stay exactly as they are, and the method's description should say that supplied defaults follow the rule too.

The load asks the store for each of the four values by name and gets back an untyped object. If that object is not null, the code tests whether it already has the property's type. If so, it casts it into a local and assigns the local; if not, it assigns whatever the converter produces for that type. This is a sound rule, and nothing in it depends on which property is being filled.

The same decision then appears a second time inside each value, on the path where the store has nothing and the object implements IPropertyDefault with a default for that name. There the raw value is called tmp, and the test, cast, local and conversion are all spelled out again. Four values with two paths each give eight copies of a type test and a conversion.

The cause of the awkwardness is that two separate questions are woven together. One is where the value comes from: the store, the provider or the fixed fallback. The other is how an untyped value becomes a double or a ChartTextMode. The first belongs in each value's own branches, since the names and fallbacks differ. The second is the same everywhere, and it takes up most of the lines a reader has to get through.

The repetition has a practical cost. Anyone who adjusts the rule has to find eight places, and forgetting the provider path is the likeliest slip, because it sits deeper and runs only for objects that supply defaults. The summary above the method adds to that risk: it describes exact types and conversion for stored values, yet says nothing about what happens to a provider default of another type.

I therefore give the conversion one home, a private static generic method named ConvertLoadedValue. It takes the raw object and the converter, returns the object cast to T when it already is a T, and otherwise returns the result of ChangeType for T. It needs no instance state, which is why it is static, and keeping it private means the class offers nothing new to the outside.

A larger step would be one method that also consults the store and the provider and picks the fallback. I decide against it. The provider path has a third outcome, namely that a null default assigns nothing, and a method that simply returns a typed value has no natural way to say so. It would need the current value passed in or a success flag handed back, and the branches that read plainly today would become harder to follow. Collapsing only the conversion leaves that flow visible.

Null is the edge case that needs care. On the store path the new method is reached only inside the check that the stored object is not null. On the provider path the present code tests the type first and then asks whether tmp is null; afterwards the null check comes first and the type test happens inside the call. The order does not matter, because a null object fails the type test anyway, so a null default still ends with no assignment. The existing comment about Height keeping its current value remains true and stays where it is.

Take a stored Distance that arrives as the boxed integer 5. Under the present lines the test for double fails, because a boxed int is not a double, and the converter is asked for a double from 5. Under the new lines the call is made with T as double, the same test fails, and the same generic ChangeType is called with the same argument. Whatever the converter returns or throws reaches the caller as before.

Take a stored Width that is a boxed double.NaN. Today the test succeeds and NaN is assigned to Width; the new method also returns NaN without touching the converter, and that result is assigned to the property. The summary says that Width passes through its setter and that a stored NaN becomes 100, and this continues to hold because I still assign to the property and never to a field. The method must not try to be clever about NaN, since that rule belongs to Width alone.

Position is the one value that is not a number, and it is why a helper for doubles only would fall short. With a type parameter the enum follows the same path: a boxed ChartTextMode is unboxed directly, and anything else, such as a string or an integer, goes to the converter as a request for ChartTextMode. I use the short type name there, because the long qualified one would only make the line wide again.

One assumption deserves a check. The present code calls the generic ChangeType with concrete types, while the new method calls it with an open type parameter. That compiles only if the converter's method puts no constraint on its parameter. It already accepts both double and an enum, so it is probably unconstrained, and a build settles the question at once.

ChartTextDefaultProperties overrides LoadRecordFromStoreGenerated and calls the base version first. Its signature and its virtual nature stay as they are, and the final call to DoneSettingPropertiesFromSet still closes the load. The order in which the four values are assigned is unchanged as well, which matters because any change notification raised along the way should come in the same sequence. I leave the loading of the sources alone, since the aim here is the four values and their two paths.

The summary of the load needs new wording so that it matches. It should say that a stored value and a provider default are treated alike, point to the method that holds the rule, and keep the remarks on the fallbacks and on Width. The new method gets its own summary, which also explains why it leaves null to its callers: a missing stored value leads on to the defaults, while a null default ends the matter for that property.

Tests worth having should pin behaviour, not structure. For each value, one case stores the exact type and checks that the converter is not called, and another stores a different type and checks that it is called once with that object. The same pair belongs on the provider path, through a small derived class that implements IPropertyDefault. A further case lets that class return null for Height after it has been set to, say, 40, and expects 40 to survive the load. All of these should pass on the present code too, which is what makes them a useful guard for this change.

@@ -247,10 +247,11 @@
         }
 
         /// <summary>
-        /// Reads each value and then each source from the store by name. A stored value of the
-        /// exact type is used directly, and any other non-null value is converted. A missing value
-        /// falls back to IPropertyDefault when this object implements it and has that name;
-        /// otherwise the attribute default is used (NaN, 100, 0 or Hidden). Width still passes
+        /// Reads each value and then each source from the store by name. A value missing from the
+        /// store falls back to IPropertyDefault when this object implements it and has that name.
+        /// Stored values and those defaults follow the same rule, kept in ConvertLoadedValue: the
+        /// exact type is used directly, and any other non-null value is converted. Without either,
+        /// the attribute default is used (NaN, 100, 0 or Hidden). Width still passes
         /// through its setter, so a stored NaN width becomes 100.
         /// </summary>
         protected virtual void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, ZallaRen.Common.IConverter __converter, IRecordFactory __factory)
@@ -259,15 +260,7 @@
                 object __v = __store.GetPropertyObject("Height");
                 if (__v != null)
                 {
-                    if (__v is double)
-                    {
-                        var value = (double)__v;
-                        Height = value;
-                    }
-                    else
-                    {
-                        Height = __converter.ChangeType<double>(__v);
-                    }
+                    Height = ConvertLoadedValue<double>(__v, __converter);
                 }
                 else
                 {
@@ -276,14 +269,9 @@
                     if (this is IPropertyDefault && ((IPropertyDefault)this).HasDefaultValue("Height"))
                     {
                         object tmp = ((IPropertyDefault)this).GetDefaultValue("Height");
-                        if (tmp is double)
-                        {
-                            var value = (double)tmp;
-                            Height = value;
-                        }
-                        else if (tmp != null)
-                        {
-                            Height = __converter.ChangeType<double>(tmp);
+                        if (tmp != null)
+                        {
+                            Height = ConvertLoadedValue<double>(tmp, __converter);
                         }
                     }
                     else
@@ -297,29 +285,16 @@
                 object __v = __store.GetPropertyObject("Width");
                 if (__v != null)
                 {
-                    if (__v is double)
-                    {
-                        var value = (double)__v;
-                        Width = value;
-                    }
-                    else
-                    {
-                        Width = __converter.ChangeType<double>(__v);
-                    }
+                    Width = ConvertLoadedValue<double>(__v, __converter);
                 }
                 else
                 {
                     if (this is IPropertyDefault && ((IPropertyDefault)this).HasDefaultValue("Width"))
                     {
                         object tmp = ((IPropertyDefault)this).GetDefaultValue("Width");
-                        if (tmp is double)
-                        {
-                            var value = (double)tmp;
-                            Width = value;
-                        }
-                        else if (tmp != null)
-                        {
-                            Width = __converter.ChangeType<double>(tmp);
+                        if (tmp != null)
+                        {
+                            Width = ConvertLoadedValue<double>(tmp, __converter);
                         }
                     }
                     else
@@ -333,29 +308,16 @@
                 object __v = __store.GetPropertyObject("Distance");
                 if (__v != null)
                 {
-                    if (__v is double)
-                    {
-                        var value = (double)__v;
-                        Distance = value;
-                    }
-                    else
-                    {
-                        Distance = __converter.ChangeType<double>(__v);
-                    }
+                    Distance = ConvertLoadedValue<double>(__v, __converter);
                 }
                 else
                 {
                     if (this is IPropertyDefault && ((IPropertyDefault)this).HasDefaultValue("Distance"))
                     {
                         object tmp = ((IPropertyDefault)this).GetDefaultValue("Distance");
-                        if (tmp is double)
-                        {
-                            var value = (double)tmp;
-                            Distance = value;
-                        }
-                        else if (tmp != null)
-                        {
-                            Distance = __converter.ChangeType<double>(tmp);
+                        if (tmp != null)
+                        {
+                            Distance = ConvertLoadedValue<double>(tmp, __converter);
                         }
                     }
                     else
@@ -369,29 +331,16 @@
                 object __v = __store.GetPropertyObject("Position");
                 if (__v != null)
                 {
-                    if (__v is global::ZallaRen.AnalyticsProperties.Analyses.ChartTextMode)
-                    {
-                        var value = (global::ZallaRen.AnalyticsProperties.Analyses.ChartTextMode)__v;
-                        Position = value;
-                    }
-                    else
-                    {
-                        Position = __converter.ChangeType<global::ZallaRen.AnalyticsProperties.Analyses.ChartTextMode>(__v);
-                    }
+                    Position = ConvertLoadedValue<ChartTextMode>(__v, __converter);
                 }
                 else
                 {
                     if (this is IPropertyDefault && ((IPropertyDefault)this).HasDefaultValue("Position"))
                     {
                         object tmp = ((IPropertyDefault)this).GetDefaultValue("Position");
-                        if (tmp is global::ZallaRen.AnalyticsProperties.Analyses.ChartTextMode)
-                        {
-                            var value = (global::ZallaRen.AnalyticsProperties.Analyses.ChartTextMode)tmp;
-                            Position = value;
-                        }
-                        else if (tmp != null)
-                        {
-                            Position = __converter.ChangeType<global::ZallaRen.AnalyticsProperties.Analyses.ChartTextMode>(tmp);
+                        if (tmp != null)
+                        {
+                            Position = ConvertLoadedValue<ChartTextMode>(tmp, __converter);
                         }
                     }
                     else
@@ -487,6 +436,22 @@
         }
 
         /// <summary>
+        /// Turns a non-null value from the store or from IPropertyDefault into the type of the
+        /// property it is meant for. A value that already has that type is returned without a call
+        /// to the converter. Callers handle null themselves, because a missing stored value leads
+        /// on to the defaults, while a null default leaves the property as it is.
+        /// </summary>
+        private static T ConvertLoadedValue<T>(object value, ZallaRen.Common.IConverter converter)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            return converter.ChangeType<T>(value);
+        }
+
+        /// <summary>
         /// The source fields are set through SetProperty, whereas the values use UpdateProperty.
         /// VariableTargets names the property that ApplyVariablesGenerated overwrites from this
         /// source, here Height.
